When one main-menu screen transition starts before the previous one has finished, the earlier tween's completion disturbs the later one. It reports the bottom bar as no longer animating while the newer slide is still running, and it can hide the very screen the player has just gone back to. The same hiding can happen when the current screen is shown without animation during a slide. The animating state should last until the newest transition ends, and the screen asked for last must stay visible. Every transition should still announce its own screen when its tween ends.

DoTransition treats the bottom bar as if only one slide can ever be in flight. It sets the static BottomBarAnimating to true, starts the tween, and gives it a finish callback that sets the flag back to false and broadcasts OnMenuShownTweenFinished. The coroutine then waits while the flag is true. For a single transition that is sound. For two that overlap it is not, because both share one boolean and either of them can clear it.

The second weakness sits in the callback that runs when a tween ends. It calls OnHideOldPanel with the previous dialog's name, and that name is captured when the transition starts. OnHideOldPanel passes it straight to HideDialog. Nothing asks whether that dialog has since become the one the player wants to see, so the decision to hide is made at the start of the slide and carried out at its end without a second look.

Take two transitions with invented names. The first goes from "Map" to "Shop", and before it ends a second goes from "Shop" to "Map". Under the present lines the first callback hides "Map", which is exactly what the second is bringing in, then sets BottomBarAnimating to false. Both coroutines stop waiting although the second tween is still running. When the second ends it hides "Shop", so neither of the two screens is left showing.

With the new lines the first transition gets number 1 and the second number 2, assuming nothing ran before, and the requested name goes from "Shop" to "Map". When the first tween ends, OnHideOldPanel finds that "Map" is the requested name and returns. Number 1 is not the newest, so the flag stays true, and only the first coroutine ends. When the second tween ends, "Shop" is hidden because it is not the requested name, the flag goes false, and "Map" remains.

The early clearing matters outside this class as well. TalesHubBook and TalesHubScreen both loop while BottomBarAnimating is true, so they carry on as soon as any tween clears it. I keep the flag as a public static field with the same name and the same meaning for a lone transition, so those loops need no change. They simply stop being released in the middle of a newer slide.

I consider counting active tweens and clearing the flag at zero. It reads naturally, but it depends on every started tween reporting back. If UIAssistant drops an older tween when a new one starts, which I would have to check, the count never returns to zero and every waiter hangs. Numbering the transitions and letting only the newest clear the flag needs just one callback to arrive, the newest one's.

That same worry shapes the wait condition. Each coroutine gets its own finished local, but waiting on that alone would leave an older coroutine stuck if its tween were abandoned. So it waits while its own tween is unfinished and the shared flag is still true. An older transition is released by its own end or by the newest one's end, whichever comes first, and the newest is never released by an older one.

Refusing a second transition while one is running is another option, since the flag is right there to test. I reject it because ConcreteStates yields on DoTransition as part of changing state. Dropping the call would probably leave the state machine on one screen and the display on another. The overlap has to be tolerated, not turned away.

For the hiding I compare names instead of reusing the transition number. Skipping the hide for every superseded transition would be too blunt: going "Map" to "Shop" to "Social" quickly, the first tween must still hide "Map", because the second transition only hides "Shop". Asking whether the old panel is the screen requested last gives the right answer in both situations.

ShowCurrentDialogNoTransition needs to take part too. It shows current.AssociatedScreen directly, and if a slide is still leaving that same screen, the slide's end would hide it. So it records the requested name just before showing the dialog. It does not take a transition number: it has no finish callback, and claiming to be the newest would leave nobody entitled to clear the flag for the slide that is still running.

A dialog that can't be found is the awkward case. Its finish callback runs synchronously, so finished is already true and the wait ends at once, as today. I record the requested name only after the early return, so a failed lookup does not erase the name of the screen really on its way. The failed call does still count as the newest transition and clears the flag immediately, even with an older slide running. That matches the present behaviour, and I accept it.

One more case changes as a consequence. If a transition names the same dialog as both previous and new, the present callback hides the screen it has just brought in. With the name check that screen stays. This fits the rule that the screen asked for last remains visible, so I see no reason to carve out an exception for it.

I leave the broadcast alone. Each tween that ends still sends OnMenuShownTweenFinished with its own newDialogName, even if a newer transition has begun, because listeners may depend on hearing about every screen. The order inside the callback also holds: the old panel is dealt with first, then the flag if this transition is the newest, then the broadcast.

A test should drive two overlapping transitions with finish callbacks it can fire by hand. After the first callback, BottomBarAnimating must still be true, the first coroutine must be done, the second must still be waiting, and the returning screen must not have been hidden. After the second, the flag is false and the other screen is hidden. Further cases are three different screens in a row, a non-animated show in the middle of a slide, an older tween that never reports back, and a plain single transition that behaves as it does now.

@@ -2,10 +2,11 @@
  * Keeps the main-menu bottom bar in step with the menu's state machine and shows the dialog for
  * the chosen tab with a sliding tween. Most work is driven by Messenger events registered in Awake
  * and OnEnable, and the static entry points only broadcast them. OnToggleChanged stores the slide
- * direction in the static animType, and DoTransition reads it later and waits on the static
- * BottomBarAnimating flag until the tween's finish callback clears it. SetSortingForTales saves
- * the bar's parent and canvas sorting, and ResetSortingForTales restores them, so it must follow a
- * SetSortingForTales call.
+ * direction in the static animType, and DoTransition reads it later and waits for its tween to
+ * finish. Transitions can overlap, so each one is numbered: only the newest clears the static
+ * BottomBarAnimating flag, and a finishing tween never hides the screen that was asked for last.
+ * SetSortingForTales saves the bar's parent and canvas sorting, and ResetSortingForTales restores
+ * them, so it must follow a SetSortingForTales call.
  */
 using SharedCore;
 using SharedCore.FiniteStateMachine;
@@ -28,10 +29,21 @@
 	public static bool IsShowing { get; private set; }
 	private bool _isAnyTweenActive;
 	/// <summary>
-	/// Set at the start of DoTransition and cleared by the tween's finish callback; the coroutine
-	/// waits on it.
+	/// Set at the start of DoTransition and cleared when the newest transition finishes. An older
+	/// tween that ends while a newer one is still running leaves it set, so code that waits on it
+	/// isn't released in the middle of a slide.
 	/// </summary>
 	public static bool BottomBarAnimating = false;
+	/// <summary>
+	/// Number of the transition started last. Each DoTransition call takes the next number and
+	/// compares it when its tween ends, to find out whether a newer one has taken over.
+	/// </summary>
+	private static int _newestTransition = 0;
+	/// <summary>
+	/// Name of the screen that was asked for last, with or without a tween. OnHideOldPanel leaves
+	/// this one alone.
+	/// </summary>
+	private static string _requestedDialogName;
 	/// <summary>
 	/// Static so the direction chosen by the last toggle change is still there when DoTransition
 	/// runs.
@@ -129,22 +141,40 @@
 	}
 
 	/// <summary>
-	/// Coroutine that finishes when the tween has ended. If the new dialog can't be found, the
-	/// finish callback runs synchronously inside ShowDialogWithTransition, so the flag is already
-	/// false and the wait ends without a tween.
+	/// Coroutine that finishes when its own tween has ended, or when a newer transition that
+	/// overlapped it has ended first. If the new dialog can't be found, the finish callback runs
+	/// synchronously inside ShowDialogWithTransition, so the wait ends without a tween.
 	/// </summary>
 	public static IEnumerator DoTransition(string previousDialogName, string newDialogName)
 	{
+		int transition = ++_newestTransition;
+		bool finished = false;
+
 		BottomBarAnimating = true;
 
 		ShowDialogWithTransition(newDialogName, previousDialogName, animType, () => 
 		{
-			BottomBarAnimating = false;
+			finished = true;
+			FinishTransition(transition);
 			// Listeners get the new dialog's name only after the tween has finished.
 			Messenger.Broadcast(OnMenuShownTweenFinished, newDialogName);
 		});
 
-		yield return new WaitWhile(() => { return BottomBarAnimating; });
+		// The shared flag is checked too, so an older transition can't wait forever if its tween
+		// was dropped in favour of a newer one.
+		yield return new WaitWhile(() => { return !finished && BottomBarAnimating; });
+	}
+
+	/// <summary>
+	/// Clears BottomBarAnimating, but only for the newest transition. An older one that ends late
+	/// must not report the bar as idle while its successor is still sliding.
+	/// </summary>
+	private static void FinishTransition(int transition)
+	{
+		if (transition == _newestTransition)
+		{
+			BottomBarAnimating = false;
+		}
 	}
 
 	/// <summary>
@@ -196,7 +226,12 @@
 			return;
 		}
 
-		// Hides the old panel first, then notifies the caller.
+		// Recorded only after the early return above, so a dialog that can't be found never
+		// replaces the name of the screen that is really on its way.
+		_requestedDialogName = newDialogName;
+
+		// Deals with the old panel first, then notifies the caller. By the time this runs a newer
+		// request may want the old panel back, and OnHideOldPanel checks for that.
 		Action dialogFinishHiding = () => {
 			OnHideOldPanel(previousDialogName);
 			if (onFinished != null)
@@ -222,6 +257,11 @@
 			current.ToogleOnAsDefaultButton();
 
 			BottomBarToogle.OnToogleButtonClicked(BottomBarToogle.GroupID, current.ToogleID);
+
+			// A slide that is still leaving this screen must not hide it when it ends. There is no
+			// tween here, so no transition number is taken and the running slide keeps the flag.
+			_requestedDialogName = current.AssociatedScreen;
+
 			//no need to hide current dialog, because we don't tween the new, the new will just hide all of the others, changing the dialog too!
 			UIAssistant.Instance.ShowDialog(current.AssociatedScreen);
 
@@ -230,8 +270,18 @@
 		}
 	}
 
+    /// <summary>
+    /// Hides the panel a finished transition came from, unless that panel is the screen that was
+    /// asked for last. The name was captured when the transition started, so the player may have
+    /// gone back to it in the meantime.
+    /// </summary>
     private static void OnHideOldPanel(string oldPanel)
     {
+        if (oldPanel == _requestedDialogName)
+        {
+            return;
+        }
+
         //Don't destory the dialog or we will have to reload it every time we select a new
         UIAssistant.Instance.HideDialog(oldPanel, false, true);
     }
